A risk alert stores its profit and loss totals and their realized and unrealized parts as separate, independent numbers. Nothing tells a reviewer whether they agree. The same is true of whether the stored alert type is one the system actually knows. Every consumer that wants exposure against equity has to work it out itself and guard against zero equity. The alert should answer these questions about its own snapshot: whether the day and overall totals match their parts within cent rounding, exposure as a share of equity, and whether the type is recognised. The JSON form must stay exactly as it is today.

The class is a snapshot of an account at the moment an alert fires: equity, buying power, a multiplier and several profit and loss figures. The constructor takes DayTotalPNL, DayRealized and DayUnrealized as three independent arguments, and the same goes for TotalPNL, RealizedPNL and UnrealizedPNL. Nothing ties a total to its parts. A caller can pass a day total that does not equal realized plus unrealized, and the alert keeps it without complaint. Because the constructor's parameter order differs from the assignment order, which its own summary warns about, a swapped argument is an easy mistake. Such a mistake would show up as exactly this kind of mismatch.

The alert type has a similar blind spot. AlertTypeInt casts in both directions without a range check. Its comment says an integer with no matching member is still stored and written back unchanged. That is deliberate, and I keep it, because saved data and callers setting AlertTypeInt = 3 must go on working. What is missing is any way to ask whether the value is a declared RiskAlertType. I add a read-only IsKnownAlertType built on Enum.IsDefined(typeof(RiskAlertType), AlertType). It leaves the stored value alone and only reports on it. If RiskAlertType is ever a flags enum, combined values would report false. It is probably a plain list of alert kinds, so that is acceptable, but it is worth checking.

For the totals, I add DayPNLDiscrepancy and TotalPNLDiscrepancy, each the total minus the sum of its two parts. Next to each I add a boolean that compares the absolute discrepancy with a tolerance. An exact equality test would be too strict. Each figure is likely rounded to cents before it reaches the alert, so the rounded total can differ from the sum of rounded parts by a cent. The tolerance is a public decimal constant of 0.01m, so consumers and tests can refer to the same number. A const field is static, and Newtonsoft does not serialize it.

Exposure against equity is the other figure every consumer would otherwise derive. I add ExposureToEquityPercent as a nullable decimal, equal to Exposure / Equity * 100m when Equity is above zero and null otherwise. Null is the honest answer when equity is zero, because decimal division by zero throws. It is also the honest answer when equity is negative, where a percentage would flip sign and mislead. Extreme values, such as a huge exposure over a fraction of a cent of equity, could still overflow decimal. That is far outside any real account, so I do not guard it further.

Finally I add HasConsistentFigures, true when both the day and overall totals agree with their parts. IsKnownAlertType stays out of it on purpose. The type is a classification question, not a figure. Mixing the two would make a single false result ambiguous.

I considered making the constructor compute the totals from their parts, or reject mismatches. Either would change what callers get today. Existing code passes totals it has computed itself, and silently replacing them or throwing would alter stored alerts. I also considered a method that returns a list of problem texts. That invents message strings that someone would then start parsing, while a few typed properties are easier to test and combine. Reporting, not correcting, is the right scope for a data record like this.

Serialization is the constraint that shapes the details. Newtonsoft writes every public property with a getter by default, including get-only ones. Every new derived property therefore carries [JsonIgnore], the same attribute already used on AlertType. With that, the JSON keeps exactly the fields it has now, including the integer AlertType. On deserialization the get-only properties have no setter and are recomputed from the stored figures, so nothing can arrive in an inconsistent state through them.

Multiplier is a double while everything else is decimal. None of the new properties touches it, so no cast is needed and its comment stays accurate. FirmId, BranchId and the ownership fields are also untouched.

As an example, take DayRealized 120.50, DayUnrealized -20.25 and DayTotalPNL 100.25. Today the alert simply holds these three numbers. With the new properties, DayPNLDiscrepancy is 0 and HasConsistentDayPNL is true. If DayTotalPNL is 100.00 instead, the discrepancy is -0.25. Its absolute value exceeds 0.01, so HasConsistentDayPNL and HasConsistentFigures are false. A total of 100.24 gives a discrepancy of -0.01, which falls within the tolerance and counts as consistent.

For exposure, take Exposure 50000 and Equity 20000. Today any consumer would divide these itself. With the new property, ExposureToEquityPercent is 250. With Equity 0, a naive consumer division throws DivideByZeroException today. The new property returns null. A new alert built with the parameterless constructor has every figure at zero. Its discrepancies are zero, it counts as consistent, and its exposure ratio is null.

The comments need matching updates. The file header should say that derived checks exist and are never written to JSON. The constructor summary should state plainly that totals are stored as given and not derived. The AlertTypeInt comment should point to the new way of telling known values from unknown ones. The existing statement that unknown integers are stored unchanged stays true.

Tests should pin down several things. AlertTypeInt = 3 round-trips unchanged and IsKnownAlertType agrees with the enum's members. Each discrepancy is exactly the total minus the parts. The tolerance boundary at 0.01 counts as consistent and 0.02 does not. The exposure ratio is null for zero and negative equity. Serializing an alert produces the same set of JSON property names as before.

@@ -3,7 +3,9 @@
  * profit and loss and exposure at the moment the alert was created. JSON serialization goes
  * through Newtonsoft, and the alert type is written as a plain integer under the name "AlertType".
  * AlertID comes from storage, and FirmId, BranchId and the ownership fields are filled separately
- * from the constructor.
+ * from the constructor. Derived checks and ratios (profit and loss consistency, exposure against
+ * equity, whether the alert type is known) are computed from the stored figures and are never
+ * written to JSON, so the serialized form is unaffected by them.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,13 @@
 {
     public class RiskAlert
     {
+        /// <summary>
+        /// Largest difference, in account currency, allowed between a profit and loss total and the
+        /// sum of its realized and unrealized parts before the figures count as inconsistent. It
+        /// absorbs rounding of each figure to cents.
+        /// </summary>
+        public const decimal PNLTolerance = 0.01m;
+
         public RiskAlert()
         {
         }
@@ -20,7 +29,9 @@
         /// <summary>
         /// Sets every figure except AlertID, FirmId, BranchId, Owner and OwnershipStatus, which
         /// keep their defaults. The parameters come in a different order from the assignments, so
-        /// callers must follow the parameter list, not the property layout.
+        /// callers must follow the parameter list, not the property layout. Totals such as TotalPNL
+        /// and DayTotalPNL are stored as given and never derived from their parts; use
+        /// HasConsistentFigures to check that they agree.
         /// </summary>
         public RiskAlert(long accountId, string account, string firm, string branch, RiskAlertType alertType, string alertTitle, string alertData, DateTime createdDate, string byManager, decimal equity, decimal equityPercent, decimal totalPNL, decimal bpMargin, decimal bpEquity, double multiplier, decimal dayUnrealized, decimal dayRealized, decimal dayTotalPNL, decimal realizedPNL, decimal unrealizedPNL, decimal exposure, bool priorityAlert)
         {
@@ -64,10 +75,17 @@
         public RiskAlertType AlertType { get; set; }
         /// <summary>
         /// Casts in both directions without a range check, so an integer with no matching
-        /// RiskAlertType member is still stored and written back unchanged.
+        /// RiskAlertType member is still stored and written back unchanged. IsKnownAlertType tells
+        /// such values apart from declared members.
         /// </summary>
         [JsonProperty("AlertType")]
         public int AlertTypeInt { get { return (int)AlertType; } set { AlertType = (RiskAlertType)value; } }
+        /// <summary>
+        /// True when AlertType matches a declared RiskAlertType member. An integer read through
+        /// AlertTypeInt with no matching member leaves this false but is kept as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownAlertType { get { return Enum.IsDefined(typeof(RiskAlertType), AlertType); } }
         public string AlertTitle { get; set; }
         public string AlertData { get; set; }
         public DateTime CreatedDate { get; set; }
@@ -84,11 +102,43 @@
         public decimal DayRealized { get; set; }
         public decimal DayUnrealized { get; set; }
         public decimal DayTotalPNL { get; set; }
+        /// <summary>
+        /// DayTotalPNL minus the sum of DayRealized and DayUnrealized; zero when the day figures agree.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DayPNLDiscrepancy { get { return DayTotalPNL - (DayRealized + DayUnrealized); } }
+        /// <summary>
+        /// True when DayPNLDiscrepancy is within PNLTolerance in either direction.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsistentDayPNL { get { return Math.Abs(DayPNLDiscrepancy) <= PNLTolerance; } }
         public decimal RealizedPNL { get; set; }
         public decimal UnrealizedPNL { get; set; }
         public decimal TotalPNL { get; set; }
+        /// <summary>
+        /// TotalPNL minus the sum of RealizedPNL and UnrealizedPNL; zero when the figures agree.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPNLDiscrepancy { get { return TotalPNL - (RealizedPNL + UnrealizedPNL); } }
+        /// <summary>
+        /// True when TotalPNLDiscrepancy is within PNLTolerance in either direction.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsistentTotalPNL { get { return Math.Abs(TotalPNLDiscrepancy) <= PNLTolerance; } }
         public decimal Exposure { get; set; }
+        /// <summary>
+        /// Exposure as a percentage of Equity, or null when Equity is zero or negative and the
+        /// ratio has no meaning.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExposureToEquityPercent { get { return Equity > 0m ? Exposure / Equity * 100m : (decimal?)null; } }
         public bool PriorityAlert { get; set; }
+        /// <summary>
+        /// True when both the day and the overall profit and loss totals agree with their realized
+        /// and unrealized parts within PNLTolerance. The alert type is not part of this check.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsistentFigures { get { return HasConsistentDayPNL && HasConsistentTotalPNL; } }
 
         /// <summary>
         /// Not set by the constructor, so these stay zero until assigned.
